A participant type's t_cod is chosen by the caller on insert, but once the row exists a wrong code cannot be corrected. The update only touches t_nome and t_tpcobr, so fixing a mistyped code means deleting and re-entering the type.

Let the update optionally move a type to another t_cod while saving its other fields. If the new code already belongs to another type, or the current code does not exist, nothing should change and the caller should get a distinct, recognisable answer for each case. Updates that do not ask for a move must behave as today.

The key of particip_tipo is not generated. The insert takes t_cod from the caller, and the header comment says outright that callers choose the key. Hand-chosen keys get mistyped, so a way to correct one belongs with this table in particular. At present there is none: alteraParticipTipo sets t_nome and t_tpcobr and uses t_cod only in the WHERE clause, and its own summary admits that the key cannot be changed there.

The present behaviour is also misleading when somebody tries. Suppose a type is stored under "10" and should have been "11". The caller loads it, sets t_cod to "11" and calls the update. The statement runs with WHERE t_cod='11', matches nothing if no such row exists, and the method still returns "OK" because it never looks at how many rows were affected. The type stays under "10" and the caller believes it moved. If "11" does exist, it is worse: that other type has its name and t_tpcobr overwritten.

The cause is that a single object carries a single t_cod, and that value serves only to find the row. Moving a row needs two codes, the one it has now and the one it should get. So the update has to receive the current code separately, while the object keeps describing the row as it should end up. That reading fits the object already, since its t_nome and t_tpcobr are the new values too.

I add this as an optional last argument, codAtual, defaulting to null. The business layer calls alteraParticipTipo with the object and the connection string, and that call still compiles and takes the null path. There the SQL text comes out the same as now, the same three parameters are bound, ExecuteScalar runs and "OK" comes back, even for zero rows. That last part is questionable, but existing callers may lean on it, so I leave it alone. Since the method's signature grows, assemblies that call it have to be rebuilt together with this one.

A separate method just for changing the code is the obvious alternative. I prefer the option because a user correcting a code is probably in the same form as the name, and two calls would mean two separate statements, where the first can succeed and the second fail. One UPDATE that sets t_cod, t_nome and t_tpcobr together either applies all of it or none. Deleting and inserting again has the same gap, with the added risk of losing the row in between.

When codAtual is given, the statement ends in ", t_cod=@t_cod WHERE t_cod=@codatual". I name the new parameter codatual rather than something beginning with t_cod, so that no placeholder is a prefix of another. It is bound only on this path, which keeps the ordinary update free of a parameter its SQL does not mention.

A move can be refused for two reasons, and the caller should be able to tell them apart. If the target code belongs to a different type, the method returns COD_EM_USO; if no row has the current code, it returns COD_NAO_ENCONTRADO. Both are public constants, so a screen can compare against them instead of matching loose text. They are still plain strings other than "OK", which fits the way this method already hands back its outcome. They are expected answers rather than faults, so I do not send them to the error log, and the header comment needs to say so.

The occupied-code check is a small private helper that counts rows with t_cod equal to the new code and different from the current one. The second condition matters when both codes are the same: passing "10" as codAtual with an object whose t_cod is "10" must not collide with its own row. It counts zero, the update proceeds and the name is saved. Doing the comparison in SQL also lets the database apply its own notion of equality to the column.

With the new lines, the earlier example works out as follows. An object with t_cod "11" and codAtual "10" updates the row stored under "10", which now carries "11" along with the new name, and the answer is "OK". If another type already holds "11", the helper counts at least one row, the update never runs and COD_EM_USO comes back. With codAtual "99" and no such row, ExecuteNonQuery gives 0 and the answer is COD_NAO_ENCONTRADO. If both problems apply, the occupied code is reported first.

There is a small window between the count and the update in which someone else could insert the target code. A primary key on t_cod would probably catch that, and the violation would come back as exception text like any other database failure. I do not think a lock is justified for a small table of types, but whether the constraint exists should be checked.

The larger caveat is rows elsewhere that store a type's t_cod. This method updates only particip_tipo. With a foreign key that does not cascade, the database would probably refuse the move and the text would reach the caller; with no foreign key, those rows would keep the old code. I state in the summary that other tables are left alone, and the schema should be looked at before a screen offers this. Nothing uses the option until the business layer passes the extra argument, so that is a natural moment to check.

Tests should pin the two-argument call first: it changes name and t_tpcobr, leaves t_cod alone and still says "OK" for an unknown code. Then a successful move should leave no row under the old code and one under the new, with the new data. A move onto an occupied code must leave both rows untouched, a move from an unknown code must create nothing, and a move onto the same code must simply save the other fields.

@@ -3,8 +3,10 @@
  * t_tpcobr, with list, delete, update, insert and lookup methods. Each call rebuilds the shared
  * Conexao.CONEXAO string from its con argument, opens its own NpgsqlConnection in the static Conn
  * and closes it in finally. Unlike the other tables in this namespace, t_cod is written explicitly
- * on insert, so callers choose the key, and this class has no next-code method. Failures are
- * logged through DB_Funcoes.gravaErro and reported as null or as exception text.
+ * on insert, so callers choose the key, and this class has no next-code method. The update method
+ * can also move a type to another t_cod. Failures are logged through DB_Funcoes.gravaErro and
+ * reported as null or as exception text. A refused move is not logged and is reported as
+ * COD_EM_USO or COD_NAO_ENCONTRADO.
  */
 using Npgsql;
 using System;
@@ -20,6 +22,17 @@
         /// Static and replaced on each call, so all methods of this class share it.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Returned by alteraParticipTipo when the new t_cod already belongs to another type.
+        /// </summary>
+        public const string COD_EM_USO = "Existe outro tipo com o t_cod informado.";
+
+        /// <summary>
+        /// Returned by alteraParticipTipo when no type has the t_cod given as the current one.
+        /// </summary>
+        public const string COD_NAO_ENCONTRADO = "Nenhum tipo encontrado com o t_cod atual.";
+
         /// <summary>
         /// Returns every type ordered by t_cod. An empty table gives an empty list, and a logged
         /// failure gives null.
@@ -105,11 +118,18 @@
         }//fim do excluiParticipTipo
 
         /// <summary>
-        /// Updates t_nome and t_tpcobr of the row keyed by t_cod, so the key itself cannot be
-        /// changed through this method. Open is inside the try here, so connection failures come
-        /// back as text.
-        /// </summary>
-        public static String alteraParticipTipo(CL_ParticipTipo objParticipTipo, string con)
+        /// Updates t_nome and t_tpcobr of the row keyed by t_cod. When codAtual is given, the row
+        /// is looked up by codAtual instead and also receives objParticipTipo.t_cod as its new key.
+        /// Open is inside the try here, so connection failures come back as text.
+        /// </summary>
+        /// <param name="objParticipTipo">The type as it should be after the update.</param>
+        /// <param name="con">Connection argument, as in the other methods.</param>
+        /// <param name="codAtual">
+        /// The t_cod the row has now, or null to leave the key alone. A move returns COD_EM_USO or
+        /// COD_NAO_ENCONTRADO when it is refused. Only particip_tipo is updated, so rows of other
+        /// tables that hold the old code are not changed here.
+        /// </param>
+        public static String alteraParticipTipo(CL_ParticipTipo objParticipTipo, string con, string codAtual = null)
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
@@ -119,13 +139,29 @@
             {
                 NpgsqlCommand vComando = new NpgsqlCommand("UPDATE particip_tipo SET t_nome=@t_nome, "
                     + "t_tpcobr=@t_tpcobr "
-                    + "WHERE t_cod=@t_cod", Conn);
+                    + (codAtual == null
+                        ? "WHERE t_cod=@t_cod"
+                        : ", t_cod=@t_cod WHERE t_cod=@codatual"), Conn);
                 
                 vComando.Parameters.AddWithValue("t_cod", objParticipTipo.t_cod);
                 vComando.Parameters.AddWithValue("t_nome", objParticipTipo.t_nome);
                 vComando.Parameters.AddWithValue("t_tpcobr", objParticipTipo.t_tpcobr);
 
                 Conn.Open();
+                if (codAtual != null)
+                {
+                    vComando.Parameters.AddWithValue("codatual", codAtual);
+                    if (codigoEmUso(objParticipTipo, codAtual))
+                    {
+                        return COD_EM_USO;
+                    }
+                    // The row count is what tells a completed move from an unknown codAtual.
+                    if (vComando.ExecuteNonQuery() == 0)
+                    {
+                        return COD_NAO_ENCONTRADO;
+                    }
+                    return "OK";
+                }
                 vComando.ExecuteScalar();
                 return "OK";
             }
@@ -144,8 +180,9 @@
         }//fim do alteraParticipTipo
 
         /// <summary>
-        /// Inserts t_cod together with the two data columns, so the caller supplies the key. Any
-        /// error from the database is logged and returned as text instead of thrown.
+        /// Inserts t_cod together with the two data columns, so the caller supplies the key. A
+        /// wrong key can be corrected later through the codAtual argument of alteraParticipTipo.
+        /// Any error from the database is logged and returned as text instead of thrown.
         /// </summary>
         public static String cadParticipTipo(CL_ParticipTipo objParticipTipo, string con)
         {
@@ -219,5 +256,19 @@
                 }
             }
         }//fim do buscaParticipTipo por CODIGO
+
+        /// <summary>
+        /// Tells whether a type other than the one keyed by codAtual already has
+        /// objParticipTipo.t_cod. Uses Conn as it is, so the caller must have opened it.
+        /// </summary>
+        private static bool codigoEmUso(CL_ParticipTipo objParticipTipo, string codAtual)
+        {
+            NpgsqlCommand vComando = new NpgsqlCommand("SELECT COUNT(*) FROM particip_tipo "
+                + "WHERE t_cod=@t_cod AND t_cod<>@codatual",
+                Conn);
+            vComando.Parameters.AddWithValue("t_cod", objParticipTipo.t_cod);
+            vComando.Parameters.AddWithValue("codatual", codAtual);
+            return Convert.ToInt64(vComando.ExecuteScalar()) > 0;
+        }//fim do codigoEmUso
     }//fim da classe
 }//fim do objeto
